The helper that answers modal dialogs in these form tests hides its own failures. When the scripted answer throws, or a dialog has to be closed because nobody answered it within ten seconds, the dialog simply ends with Cancel and the reason is lost. For a step that expects Cancel, that looks exactly like success. A test should fail when the helper had to step in, and the failure should carry the underlying cause. The dialog must still be closed so that nothing hangs, and a test should pin this behaviour down.

WhenDialogShows polls with a Windows Forms timer and runs the scripted answer against the first modal form it finds. There are two fallbacks. If the answer throws, a bare catch sets the form's DialogResult to Cancel. If the deadline passes, every open modal form gets Cancel as well. Both are needed, because a click blocked in a modal loop would otherwise never return. Neither leaves any trace of having happened, though.

The comment in the catch says the test's own asserts will fail. That is reasonable when the step expects an accepted dialog, since Cancel is then the wrong outcome. It does not hold when the step expects Cancel, because the fallback produces the very result being checked. A dialog that has lost its cancel button, or whose cancel button does nothing, can pass such a step. Even in the accept case, the assert only reports a wrong value, and the exception that explains it is gone.

Take a plain Form with no CancelButton and the answer d => d.CancelButton.PerformClick(). Today the answer throws a NullReferenceException, the catch swallows it, ShowDialog returns DialogResult.Cancel and the using block ends quietly. With the new behaviour ShowDialog still returns Cancel, but leaving the using block throws an InvalidOperationException whose InnerException is that NullReferenceException. An answer that does nothing at all is the slower variant: the first tick past the ten-second deadline still cancels the form, and a TimeoutException now becomes the inner cause.

I want the failure raised where the using block ends and not inside the Tick handler. Throwing from Tick would send the exception through the modal message loop, where Windows Forms may show its own error dialog or tear the loop down, and the form might stay open. So the handler records the cause, closes the dialog as it does now, and the disposable throws once the click has returned. The returned object is currently the timer itself, so I replace it with a small object that owns the timer and holds the recorded cause. The helper's signature stays the same, still returning IDisposable, so the existing using blocks need no change.

Another option is to have the helper return something that each test inspects after the click. That leaves it to every step to remember the check, and the cancel steps are where forgetting it costs most. Throwing on dispose covers every use at once. The price is that an exception thrown by the body of the using block would be replaced if a failure had been recorded too. I accept that, since the recorded cause comes from the same dialog and is probably the more useful of the two.

Order matters in the deadline branch. It runs on every tick after the deadline, so it must not replace a cause that is already recorded; I only store the timeout when nothing is there yet. It must also record nothing when no modal form is open, because a passed deadline with no dialog to cancel is not a failure of the answer. The timer has to be disposed before anything is thrown, or a failing test would leave ticks running into the next one. A click that shows no dialog at all stays outside this change: nothing is recorded, and the test's own asserts remain responsible for it.

The new test should pin three things: that leaving the block throws, that the inner exception is the one the answer raised, and that the dialog was nevertheless closed with Cancel. Capturing the ShowDialog result inside the using block proves the last point, since the assignment happens before dispose throws. I leave the timeout path without a test of its own, because it would add more than ten seconds of waiting to each run.

The comments need attention as well. The one in the catch is no longer accurate, the one above the return describes handing back the timer, and the summary should say that leaving the block can throw. Existing steps whose answers work record nothing and dispose silently. If a cancel step has been passing only through a fallback, it will now fail, which is the intended effect.

@@ -259,10 +259,29 @@
             }, calls);
         }
 
+        [Fact]
+        public void WhenDialogShowsReportsAnAnswerThatFails()
+        {
+            using (var dialog = new Form())
+            {
+                // The form has no CancelButton, so the answer throws. The helper still closes the
+                // form with Cancel, which by itself would look like a user's cancel.
+                DialogResult result = DialogResult.None;
+                var error = Assert.Throws<InvalidOperationException>(() =>
+                {
+                    using (WhenDialogShows(d => d.CancelButton.PerformClick()))
+                        result = dialog.ShowDialog();
+                });
+                Assert.IsType<NullReferenceException>(error.InnerException);
+                Assert.Equal(DialogResult.Cancel, result);
+            }
+        }
+
         #region Helpers
 
         /// <summary>
         /// Answers the next modal dialog as a user would; any dialog still open after ten seconds is cancelled.
+        /// Leaving the using block throws if the answer failed or a dialog had to be cancelled that way.
         /// </summary>
         private static IDisposable WhenDialogShows(Action<Form> answer)
         {
@@ -273,13 +292,18 @@
             // answered makes the answer run only once, even though the timer keeps ticking until
             // the caller disposes it.
             bool answered = false;
+            var watch = new DialogWatch(timer);
             timer.Tick += (s, e) =>
             {
                 List<Form> modal = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
                 // Once the deadline has passed, every open modal form is cancelled on each tick,
                 // so a dialog that was never answered cannot block the test forever.
                 if (DateTime.Now > deadline)
+                {
+                    if (modal.Count > 0 && watch.Failure == null)
+                        watch.Failure = new TimeoutException("a dialog was still open after ten seconds");
                     modal.ForEach(f => f.DialogResult = DialogResult.Cancel);
+                }
                 else if (!answered && modal.Count > 0)
                 {
                     answered = true;
@@ -287,17 +311,36 @@
                     {
                         answer(modal[0]);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        // The dialog did not look as expected: cancel it and let the test's own asserts fail.
+                        // The dialog did not look as expected: cancel it, and keep the cause for
+                        // the end of the using block.
+                        watch.Failure = ex;
                         modal[0].DialogResult = DialogResult.Cancel;
                     }
                 }
             };
             timer.Start();
-            // The timer is returned as the IDisposable, so leaving the using block stops the ticks
-            // after the click returns.
-            return timer;
+            // The watch owns the timer, so leaving the using block stops the ticks after the click
+            // returns.
+            return watch;
+        }
+
+        /// <summary>
+        /// Stops the timer of WhenDialogShows, then throws if the dialog was not closed by its
+        /// answer. Throwing here keeps the exception out of the dialog's modal loop.
+        /// </summary>
+        private class DialogWatch : IDisposable
+        {
+            private readonly Timer timer;
+            public DialogWatch(Timer timer) { this.timer = timer; }
+            public Exception Failure { get; set; }
+            public void Dispose()
+            {
+                timer.Dispose();
+                if (Failure != null)
+                    throw new InvalidOperationException("The dialog was not closed by its answer: " + Failure.Message, Failure);
+            }
         }
 
         /// <summary>
